When a selected object is destroyed without being unselected first, for example a player avatar that leaves the scene, the highlight manager keeps behaving as if it were still selected. Hover highlighting stays off, distance-based auto-deselect stays off after a player selection, and the list of selected effects keeps a dead entry. Losing the last selected effect this way should put the manager back in the state a normal unselect leaves, so that hovering works again. If other selected effects are still alive, their selection must stay untouched, and ordinary selecting and unselecting must behave as before.

The selection handler does more than remember an object. It stores it in `_currentGameObject`, sets `_enableHighlight` to false, and for anything without a `PlanetDesignObject` parent it also switches profiles and sets `_isAutoDeselect` to false. The only code that reverses all of that is `OnObjectUnSelectedAction`, and it needs a live `GameObject`, because it starts by asking that object for its parent component. If the object disappears first, nobody runs the reversal.

Unity makes this quiet. A destroyed object compares equal to null, so `_currentGameObject` simply looks empty. Its comment says `DeselectObjectBaseOnLastHitPoint` acts only while the field is non-null, so the distance check cannot rescue the state either. Nothing throws; hover just stays off until some later unselect happens to switch it on again.

Take a player avatar that is selected and then destroyed. Under the present lines `_enableHighlight` is false, `_isAutoDeselect` is false, `selectedObjects` holds one destroyed effect, and every later `Update` goes straight to `SelectObject` with those values. With the new lines the next `Update` first calls `ReleaseDestroyedSelection`: `RemoveAll` returns 1, the count is 0, and the remembered flag is true. So the design profiles come back, `_isAutoDeselect` becomes true, `_currentGameObject` becomes a real null and `_enableHighlight` becomes true before hover is evaluated in that same frame.

I use `selectedObjects` as the trigger and not `_currentGameObject`. The selected object can be a child whose highlight lives on a parent effect, and such a child could be replaced while the parent is still selected. Reacting to the child alone would turn hover on with a selection still lit. The list holds the effects themselves, so an effect that is gone is a better sign that its selection is gone.

The second example is two live selections of which one is destroyed. `RemoveAll` again returns 1, but the count is 1, so the method returns after dropping the dead entry. Hover stays off and the survivor is still selected, to be released by the normal unselect path. When nothing has been destroyed, `RemoveAll` returns 0 and the method leaves everything alone, which matters because it runs every frame.

The awkward part is knowing what to restore. `OnObjectUnSelectedAction` decides between the design and non-design case by looking up the parent, which a destroyed object can no longer answer. So I record `_isAutoDeselectSuspended` at the moment a non-design selection turns auto-deselect off. Restoring `_isAutoDeselect` to true unconditionally would be simpler, but it would override `PlanetCollab_SetAutoDisable` after a design object disappears, something a normal unselect of a design object does not do.

I move the resetting assignments into `ClearSelectionState` and let both routes use it, so that the destroyed case cannot drift away from the ordinary one. For a normal unselect the argument is `designObject == null`, which is exactly the condition of the present else branch, and the design notification still goes out before the state is cleared. The values left behind are therefore the same as now.

There is one in-between case: only the effect component is destroyed while the selected object lives on. Then `_currentGameObject` is still usable, so I hand it to `OnObjectUnSelectedAction`, which sends the design notification and detaches the mesh-loaded handler as well. For a truly destroyed object I send no unselect notification, because the payload would probably be a destroyed design object that listeners cannot use safely. Vetoing also makes no sense there, so I do not raise `OnObjectUnSelected`.

Timing needs a second call site. An event can arrive after the destruction but before the next `Update`, and it may select something new or switch the manager off. If a design object were selected in that gap, the old player state would leak into it and auto-deselect would stay off. Running the release at the start of `OnExternalEventListener`, before any event is handled, closes that gap. Re-entry is harmless: if a notification leads back into the listener, the dead entries are already gone and the method returns at once.

A play-mode test should select a non-design object, destroy it, wait a frame and check that hovering highlights another object and that the list is empty. A second should destroy one of two selected objects and check that hover stays off until the other is unselected. A third should destroy a player object and select a design object before the next `Update`, then move the camera beyond a non-zero `_maxDistance` and expect the design object to be unselected. Plain select and unselect of both kinds should be pinned too, since their reset now goes through the shared method.

@@ -79,11 +79,16 @@
       [SerializeField, Tooltip("Automatically deselects other previously selected objects")] private bool _singleSelection = false;
       [SerializeField, Tooltip("Toggles selection on/off when clicking object")] private bool _toggle = false;
       /// <summary>
-      /// Set and cleared by the selection handlers; DeselectObjectBaseOnLastHitPoint acts only
-      /// while it is non-null.
+      /// Set by the selection handler and cleared when the selection ends, also when the object is
+      /// destroyed; DeselectObjectBaseOnLastHitPoint acts only while it is non-null.
       /// </summary>
       private GameObject _currentGameObject;
       [SerializeField] private bool _isAutoDeselect = true;
+      /// <summary>
+      /// True while a selection without a PlanetDesignObject parent keeps auto-deselect off. It is
+      /// remembered because a destroyed object can no longer be asked for its parents.
+      /// </summary>
+      private bool _isAutoDeselectSuspended;
 
       private bool _isEnable = true;
 
@@ -139,8 +144,9 @@
 
 
       /// <summary>
+      /// Destroyed selections are released first, so hover already works again in the same frame.
       /// Hover runs before the distance check. While the manager is disabled through the toggle
-      /// event, both steps stop.
+      /// event, all steps stop.
       /// </summary>
       void Update()
       {
@@ -148,8 +154,48 @@
         {
           return;
         }
+        ReleaseDestroyedSelection();
         SelectObject();
         DeselectObjectBaseOnLastHitPoint();
+      }
+
+      /// <summary>
+      /// Drops selected effects that were destroyed without being unselected. When the last one is
+      /// gone, the manager returns to the state a normal unselect leaves. Effects that are still
+      /// alive keep their selection, and hover then stays off.
+      /// </summary>
+      void ReleaseDestroyedSelection()
+      {
+        // Unity's null comparison is also true for destroyed components.
+        int removedCount = selectedObjects.RemoveAll(h => h == null);
+        if (removedCount == 0 || selectedObjects.Count > 0)
+        {
+          return;
+        }
+        if (_currentGameObject != null)
+        {
+          // Only the effect is gone, so the object can still take the regular unselect handler.
+          OnObjectUnSelectedAction(_currentGameObject);
+          return;
+        }
+        ClearSelectionState(_isAutoDeselectSuspended);
+      }
+
+      /// <summary>
+      /// Turns hover back on and forgets the selected object. The design profiles and auto-deselect
+      /// are restored only after a selection that had replaced them.
+      /// </summary>
+      void ClearSelectionState(bool restoreDesignDefaults)
+      {
+        if (restoreDesignDefaults)
+        {
+          _selectedProfile =  _desginProfile;
+          _selectedAndHighlightedProfile = _desginProfile;
+          _isAutoDeselect = true;
+          _isAutoDeselectSuspended = false;
+        }
+        _currentGameObject = null;
+        _enableHighlight = true;
       }
 
 
@@ -537,6 +583,8 @@
       protected override void OnExternalEventListener(string eventName, object eventData)
       {
         base.OnExternalEventListener(eventName, eventData);
+        // An event may arrive before the next Update, so it must not see a destroyed selection.
+        ReleaseDestroyedSelection();
         if (eventName == "PlanetCollab_OnToggleHighlightManager")
         {
           bool isOnToggle = (bool)eventData;
@@ -726,6 +774,7 @@
           // Objects without a PlanetDesignObject parent are exempt from distance-based
           // auto-deselect.
           _isAutoDeselect = false;
+          _isAutoDeselectSuspended = true;
         }
 
         _currentGameObject = currentObject;
@@ -750,15 +799,8 @@
             o.OnLODMeshLoaded -= OnDesignDisplayLODObjectSelectedAction;
           }
         }
-        else
-        {
-          _selectedProfile =  _desginProfile;
-          _selectedAndHighlightedProfile = _desginProfile;
-          _isAutoDeselect = true;
-        }
-
-        _currentGameObject = null;
-        _enableHighlight = true;
+
+        ClearSelectionState(designObject == null);
         return true;
       }
 
